Most tests of the game-world parts check a single hand-picked input. The console is tried at one player position. The key task is tried with one two-key set. The pop-up text is tried with a few amounts, health with one damage path (30 then 10), and the typer with one marked-up sentence. A mistake that only shows at another position, key set, damage split or marker layout would pass unnoticed. Widen these parts into table-driven cases over several inputs. Also pin down behaviours that are now only implied: resetting a key task part-way, the pop-up pool recycling more than once, and typing stopping where it is.

The console test places the player once at (0.4, 0.02, 1.1). It then derives the expected getMag and getDot values from the player's position after the frames, rounded to three decimals. The formula is already written generally, using unit.magnitude and unit.y * (106.95f - unit.y) + unit.z * (164.377f - unit.z). Only one point is ever fed through it, so the code is general while the test is not. A sign error on a negative axis, or a case where z is zero, would go unchecked. The cheapest strong improvement is to make this test an xUnit Theory that takes the position as data. For the extra rows I use positions the file already places the player at: (0, 0.02, 1.3) from the section trigger test, (-1.05, 0.02, 0) from the chest test, and the origin at (0, 0.02, 0). Those are places the offline scene already accepts without side effects. The section test shows the cut-scene camera stays off at z 1.3.

To work out a value: at the origin row, assuming the player stays at y 0.02 after the frames, which is probably true, getMag should log about 0.02. getDot should log 0.02 × 106.93 = 2.1386, because the z term vanishes. Today only the first row is checked. Its getDot is 181.7433, and the existing comment works that out, so I keep the comment and just tie it to the first row.

The Run local function captured the input field and lived inside that one test. The unknown-command check also needs it, and I want that check as its own theory, so Run becomes an instance method named Submit. It looks the field up by name itself, and its body is otherwise unchanged. It still asserts the field is emptied and still returns the first invariant-culture float logged after the submit, or NaN. I keep it non-static because Press is only ever called from instance context in this file, and I don't want to depend on it being static in the base. The comment that said Run asserts the field is cleared has to follow the rename.

For unknown commands the current test only checks that "getNothing" yields NaN. That passes just as well if the console logs nothing at all for any input. The new theory first submits getMag and asserts a number comes back, so it shows the console is live. Then it submits the unknown word and expects NaN. I avoid words that merely extend getMag or getDot, such as "getDots". If the console matches by prefix, those might legitimately log a number, and the test would be asserting something the code never promised.

The key task test builds one listener with keys "w" and "a" and checks three press sequences on it. It then aliases the same object as passcode. I leave that test as it is, apart from building the listener through a small Listener helper that splits space-separated key names into TaskActionKey entries. That is the same array the inline initialiser made. A second helper, PressAll, presses a sequence of keys. It asserts every press but the last returns "task_incomplete" and hands back the last result. That limits the table to sequences where only the final press can finish the task. I don't know what KeyCheck returns for presses after completion, and I won't pin that.

The key task table then covers both orders of a two-key set, repeats, unknown keys interleaved ("x w x a"), incomplete sets ("w", "a a", "w x"), a three-key set completed in reverse order ("s a w" against "w a s"), a three-key set left short, and a single-key set where an unknown key comes first. All of these follow the rule the existing test already states: plain mode completes once every key has been seen, in any order.

Reset is only tested after a completed task. A reset after a partial sequence is a separate case, and the more likely one in play. A new fact presses w, resets, then presses a. Without the reset, a would complete the task. After the reset it must report incomplete, and w then completes it. This pins that the reset forgets partial progress and not only a finished state.

For pop-ups, the existing fact pins the "-25", "-7" and "-1" texts and the recycling round. I add a theory over amount and colour that checks the first text's content, colour, active state and parent. InlineData cannot hold a Color, so the rows carry an index into a static Colours array. The amounts include 999 and 100 alongside 25 and 1, so a formatting that only happens to work for one- and two-digit numbers would show. The parameter type of ShowPopUpText is probably int or float. Either way an int argument converts, so the call is safe.

The pool has only been shown to recycle once. A second fact runs three rounds. Each round hands out every text in array order and checks each one's text. Then it advances one frame and expects all texts inactive and back under PopUpText_Ref_Parent. I count the pool with LINQ's Count(), because I only know PopUpText_Objects is indexable and enumerable, and Count() works for an array or a list. With the three texts the existing fact implies, each round matches the "frame after the third text" rule stated there.

For health, the existing fact walks 100 to 70 to 60 in two hits, and only the values 70 (white fill) and 60 (red fill) are established. The new theory reaches those same two values by different splits: 30 alone, three hits of 10, 40 alone, 30 plus 10, and 20 plus 20. This checks that TakeDamage accumulates correctly and that the colour depends on the resulting value, not on the size of the last hit. I don't guess at values below 60 or exactly where the threshold sits between 60 and 70, because nothing in the file fixes those. The slider comparison uses int against float, which Assert.Equal already accepts here as in the existing health fact.

For the typer, the existing test proves one sentence with one marked span. The new theory checks only the final text after 300 frames, which is five seconds of game time. The longest row is well under fifty letters at 0.1 s each, so every row finishes. The rows cover a sentence with no markers, a marker at the very start, and two marked spans in one sentence. I don't assert the first visible letter for a sentence that starts with "<cr>", since the file doesn't show how markers are revealed mid-typing.

The stop behaviour is checked today only in the sense that a new sentence can start after stop_Typing. Nothing checks that the stopped sentence actually stops. A new fact types "Go on", sees "G" at once, stops, runs 60 frames and expects "G" still. At 0.1 s per letter, 60 frames would otherwise have typed the whole sentence. So a stop that does nothing would fail.

The header comment gets one sentence saying these parts also run as theories over input tables, so a reader knows where the wider coverage lives. No existing assertion is dropped or loosened. The old single-position console check is the first theory row. The unknown-command assertion stays inside that test. The original key task, pop-up, health and typer facts remain untouched apart from the listener construction. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -4,8 +4,10 @@
  * Mouse. They then read component state, camera activity or captured log lines. Frames advance at
  * the base's fixed 1/60 s step, while Walk waits in real time through the base's Until. Components
  * are found by object name or through their static _Script instances, and Kept checks that each of
- * those allows only one instance. The last test leaves the offline scene, registers and verifies
- * an account against a local server, and plays as that user.
+ * those allows only one instance. The console, key tasks, pop-up texts, health and typing also run
+ * as theories over tables of inputs, so each rule is checked at more than one hand-picked value.
+ * The last test leaves the offline scene, registers and verifies an account against a local
+ * server, and plays as that user.
  */
 using System;
 using System.Globalization;
@@ -68,33 +70,56 @@
         Frames(1);
     }
 
-    [Fact]
-    public void DeveloperConsole_LogsRoundedMagnitudeAndDotOnReturn_AndClearsField()
+    /// <summary>
+    /// Submits a console command with Return, checks the field was emptied, and returns the first
+    /// log line after the submit that parses as an invariant-culture float, or NaN when none does.
+    /// </summary>
+    float Submit(string command)
+    {
+        var field = Get<TMP_InputField>("inputField");
+        field.text = command;
+        int before = Logs.Count;
+        Press(KeyCode.Return);
+        Assert.Equal("", field.text);
+        return Logs.Skip(before).Select(l => float.TryParse(l, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).FirstOrDefault(v => !float.IsNaN(v), float.NaN);
+    }
+
+    // Positions the file already places the player at elsewhere: negative x, zero z and the origin
+    // each go through the same formula.
+    [Theory]
+    [InlineData(0.4f, 0.02f, 1.1f)]
+    [InlineData(0f, 0.02f, 1.3f)]
+    [InlineData(-1.05f, 0.02f, 0f)]
+    [InlineData(0f, 0.02f, 0f)]
+    public void DeveloperConsole_LogsRoundedMagnitudeAndDotOnReturn_AndClearsField(float x, float y, float z)
     {
         var player = Offline();
-        Place(player, new Vector3(0.4f, 0.02f, 1.1f));
-        var field = Get<TMP_InputField>("inputField");
-        // Submits a command with Return, checks the field was emptied, and returns the first log
-        // line after the submit that parses as an invariant-culture float, or NaN when none does.
-        float Run(string command)
-        {
-            field.text = command;
-            int before = Logs.Count;
-            Press(KeyCode.Return);
-            Assert.Equal("", field.text);
-            return Logs.Skip(before).Select(l => float.TryParse(l, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).FirstOrDefault(v => !float.IsNaN(v), float.NaN);
-        }
+        Place(player, new Vector3(x, y, z));
         // Expectations use the position after the frames rather than the placed literal, rounded
         // to three decimals per axis.
         Vector3 p = player.transform.position;
         Vector3 unit = new Vector3(Mathf.Round(p.x * 1000) / 1000, Mathf.Round(p.y * 1000) / 1000, Mathf.Round(p.z * 1000) / 1000);
-        Assert.Equal(unit.magnitude, Run("getMag"), 3);
-        // getDot ignores x: at exactly (0.4, 0.02, 1.1) it is 0.02 × 106.93 + 1.1 × 163.277 =
-        // 2.1386 + 179.6047 = 181.7433, and getMag is √1.3704 ≈ 1.1706.
-        Assert.Equal(unit.y * (106.95f - unit.y) + unit.z * (164.377f - unit.z), Run("getDot"), 3);
-        // An unknown command writes no number but still clears the field, which Run asserts before
-        // returning NaN.
-        Assert.True(float.IsNaN(Run("getNothing")));
+        Assert.Equal(unit.magnitude, Submit("getMag"), 3);
+        // getDot ignores x: in the first case, at exactly (0.4, 0.02, 1.1), it is 0.02 × 106.93 +
+        // 1.1 × 163.277 = 2.1386 + 179.6047 = 181.7433, and getMag is √1.3704 ≈ 1.1706.
+        Assert.Equal(unit.y * (106.95f - unit.y) + unit.z * (164.377f - unit.z), Submit("getDot"), 3);
+        // An unknown command writes no number but still clears the field, which Submit asserts
+        // before returning NaN.
+        Assert.True(float.IsNaN(Submit("getNothing")));
+    }
+
+    [Theory]
+    [InlineData("getNothing")]
+    [InlineData("setMag")]
+    [InlineData("magnitude")]
+    public void DeveloperConsole_UnknownCommandAfterAKnownOne_LogsNoNumber_ButStillClearsField(string command)
+    {
+        var player = Offline();
+        Place(player, new Vector3(0.4f, 0.02f, 1.1f));
+        // A known command first shows the console is answering, so the NaN below is down to the
+        // command and not to a silent console.
+        Assert.False(float.IsNaN(Submit("getMag")));
+        Assert.True(float.IsNaN(Submit(command)));
     }
 
     [Fact]
@@ -163,12 +188,60 @@
         Kept(() => Zone1_Intro_DialogueTemplate._Script);
     }
 
+    // Markers at the start, in the middle and more than once per sentence all end as colour tags.
+    [Theory]
+    [InlineData("Go", "Go")]
+    [InlineData("Find <cr>Deva</c>!", "Find <color=red>Deva</color>!")]
+    [InlineData("<cr>Run</c> now", "<color=red>Run</color> now")]
+    [InlineData("A <cr>b</c> and <cr>c</c>", "A <color=red>b</color> and <color=red>c</color>")]
+    public void AutoTyper_EndsWithEveryRedMarkerReplaced(string sentence, string typed)
+    {
+        Offline();
+        var ui = UiManager._Script;
+        ui._Dialogue_Ui_Panel_Struct.onClick_OpenTab();
+        var text = ui._Dialogue_Ui_Panel_Struct.dialogueText;
+        text.text = "";
+        ui._AutoTyper.TypeOutLetters(text, sentence, 0.1f);
+        // At 0.1 s a letter, 300 frames (5 s) cover every sentence here, markers included.
+        Frames(300);
+        Assert.Equal(typed, text.text);
+    }
+
+    [Fact]
+    public void AutoTyper_StopTyping_FreezesTheSentenceWhereItIs()
+    {
+        Offline();
+        var ui = UiManager._Script;
+        ui._Dialogue_Ui_Panel_Struct.onClick_OpenTab();
+        var text = ui._Dialogue_Ui_Panel_Struct.dialogueText;
+        text.text = "";
+        ui._AutoTyper.TypeOutLetters(text, "Go on", 0.1f);
+        Assert.Equal("G", text.text);
+        ui._AutoTyper.stop_Typing();
+        // 60 frames are a full second, enough for all five letters had typing gone on.
+        Frames(60);
+        Assert.Equal("G", text.text);
+    }
+
+    // Builds a key task listener without a game object from space-separated key names.
+    static Task_KeyCode_Listener Listener(string keys) =>
+        new Task_KeyCode_Listener { taskActionKeys = keys.Split(' ').Select(k => new TaskActionKey { keyToBePressed = k }).ToArray() };
+
+    // Presses each space-separated key; every press but the last must leave the task incomplete,
+    // and the last press's result is returned.
+    static string PressAll(Task_KeyCode_Listener listener, string presses)
+    {
+        var keys = presses.Split(' ');
+        foreach (var k in keys.Take(keys.Length - 1)) Assert.Equal("task_incomplete", listener.KeyCheck(k));
+        return listener.KeyCheck(keys[keys.Length - 1]);
+    }
+
     [Fact]
     public void KeyTask_IsIncompleteUntilEveryKeyIsPressed_ThenCompleted_AndResetClearsIt()
     {
         // Built without a game object; repeated and unknown keys leave the task incomplete, and it
         // completes once both keys have been seen, in either order.
-        var listener = new Task_KeyCode_Listener { taskActionKeys = new[] { new TaskActionKey { keyToBePressed = "w" }, new TaskActionKey { keyToBePressed = "a" } } };
+        var listener = Listener("w a");
         Assert.Equal("task_incomplete", listener.KeyCheck("w"));
         Assert.Equal("task_incomplete", listener.KeyCheck("w"));
         Assert.Equal("task_incomplete", listener.KeyCheck("x"));
@@ -188,6 +261,35 @@
         passcode.Reset_Keys_Completion_Status_InArray();
         Assert.Equal("task_incomplete", passcode.KeyCheck("w"));
         Assert.Equal("task_incomplete", passcode.KeyCheck("a"));
+    }
+
+    // Plain mode over several key sets: the task completes on the press that makes the set whole,
+    // whatever the order, repeats or unknown keys before it.
+    [Theory]
+    [InlineData("w a", "w a", true)]
+    [InlineData("w a", "a w", true)]
+    [InlineData("w a", "w w a", true)]
+    [InlineData("w a", "x w x a", true)]
+    [InlineData("w a", "w", false)]
+    [InlineData("w a", "a a", false)]
+    [InlineData("w a", "w x", false)]
+    [InlineData("w a s", "s a w", true)]
+    [InlineData("w a s", "w a", false)]
+    [InlineData("w", "x w", true)]
+    public void KeyTask_PlainMode_CompletesOnThePressThatMakesTheSetWhole(string keys, string presses, bool completes)
+    {
+        Assert.Equal(completes ? "task_completed" : "task_incomplete", PressAll(Listener(keys), presses));
+    }
+
+    [Fact]
+    public void KeyTask_ResetPartWay_ForgetsTheKeysAlreadySeen()
+    {
+        var listener = Listener("w a");
+        Assert.Equal("task_incomplete", listener.KeyCheck("w"));
+        listener.Reset_Keys_Completion_Status_InArray();
+        // Without the reset a would complete the task here; after it, w has to be pressed again.
+        Assert.Equal("task_incomplete", listener.KeyCheck("a"));
+        Assert.Equal("task_completed", listener.KeyCheck("w"));
     }
 
     [Fact]
@@ -221,6 +323,48 @@
         Assert.True(texts[0].activeSelf);
     }
 
+    // Colours the pop-up theory picks by index, since InlineData cannot hold a Color.
+    static readonly Color[] Colours = { Color.red, Color.yellow, Color.green, Color.white };
+
+    [Theory]
+    [InlineData(25, 0, "-25")]
+    [InlineData(1, 1, "-1")]
+    [InlineData(999, 2, "-999")]
+    [InlineData(100, 3, "-100")]
+    public void PopUpText_ShowsAmountWithMinusSign_InTheGivenColour(int amount, int colour, string shown)
+    {
+        Offline();
+        var manager = Get<PopUpText_Manager>("PopUpText_Manager");
+        var first = manager.PopUpText_Objects[0];
+        manager.ShowPopUpText(amount, Colours[colour]);
+        Assert.True(first.activeSelf);
+        Assert.Equal(shown, first.GetComponent<Text>().text);
+        Assert.Equal(Colours[colour], first.GetComponent<Text>().color);
+        Assert.Same(manager.transform, first.transform.parent);
+    }
+
+    [Fact]
+    public void PopUpTexts_AreRecycledEveryTimeThePoolRunsOut()
+    {
+        Offline();
+        var manager = Get<PopUpText_Manager>("PopUpText_Manager");
+        var texts = manager.PopUpText_Objects;
+        var pool = Obj("PopUpText_Ref_Parent").transform;
+        // Three rounds in a row: each hands out the whole pool in array order, and the frame after
+        // the last one goes out returns them all.
+        for (int round = 1; round <= 3; round++)
+        {
+            for (int i = 0; i < texts.Count(); i++)
+            {
+                manager.ShowPopUpText(round * 10 + i, Color.red);
+                Assert.True(texts[i].activeSelf);
+                Assert.Equal("-" + (round * 10 + i), texts[i].GetComponent<Text>().text);
+            }
+            Frames(1);
+            Assert.All(texts, t => { Assert.False(t.activeSelf); Assert.Same(pool, t.transform.parent); });
+        }
+    }
+
     [Fact]
     public void HealthCanvas_TakeDamageLowersSliderAndTurnsFillRedAtSixty_AndMiniHealthCanvasFacesMainCamera()
     {
@@ -254,6 +398,26 @@
         var cam = Camera.main.transform;
         Assert.True(Vector3.Distance(-cam.forward, mini.transform.forward) < 0.01f);
         Assert.True(Vector3.Distance(cam.up, mini.transform.up) < 0.01f);
+    }
+
+    // 70 (white) and 60 (red) reached in one hit or in several: the value and the fill depend on
+    // the health left, not on how the damage was split.
+    [Theory]
+    [InlineData("30", 70, false)]
+    [InlineData("10 10 10", 70, false)]
+    [InlineData("40", 60, true)]
+    [InlineData("30 10", 60, true)]
+    [InlineData("20 20", 60, true)]
+    public void HealthCanvas_TakeDamage_LandsOnTheSameValueInOneStepOrSeveral(string hits, int left, bool red)
+    {
+        Offline();
+        var slider = Get<Slider>("Health_Slider");
+        var fill = slider.fillRect.GetComponent<Image>();
+        var canvas = UiManager._Script._HealthCanvas;
+        canvas.ShowHealthUi();
+        foreach (var hit in hits.Split(' ')) canvas.TakeDamage(int.Parse(hit));
+        Assert.Equal(left, slider.value);
+        Assert.Equal(red ? Color.red : Color.white, fill.color);
     }
 
     [Fact]
